Lobby filters can say "any" for limits, stakes, speeds and variants but not for table types, and code holding a TableType must know the bit offset to build or read a filter. Offer both, so that callers stop repeating that shift by hand.

RefreshTableOption places its table type bits at TypeRing, TypeSitnGo and TypeTournament, which are 0x01, 0x02 and 0x04 shifted left by 12. TableType uses the same three values unshifted: Ring 1, SitnGo 2, Tournament 4. The two line up, but nothing beside TableType turns one into the other, so a caller has to write the 12 itself. The type group also lacks a combined member, while SpeedAny sits just below it for the speeds.

I add TypeAny, built from the three members in the same style as SpeedAny, and put two extension methods next to TableType that hold the shift in one constant. A switch over the members would also work, but TableType is a flags enum, so a switch would need extra handling for combinations that a shift carries across naturally. The existing numeric values stay as they are, because clients probably send them as plain integers.

The mask matters in both directions. Ring | Tournament is 5 and becomes 0x5000, which is TypeRing | TypeTournament. A stray TableType value of 16, shifted alone, would give 0x10000, which is SpeedNormal; masked with TypeAny it gives 0. Going back, TypeRing | SpeedFast is 0x21000, and a bare right shift by 12 would give 0x21, while the masked version gives Ring. Undefined maps to 0, and a filter with no type bits maps back to Undefined. Whether such a filter means "no restriction" remains for the code that applies it to decide.

One side effect is visible to callers: a value with all three type bits set formats today as the three separate names, and will format as TypeAny. Parsing the old names still works, and Enum.GetValues returns one more entry. Any place that logs or compares that text still has to be checked. Tests should pin TypeAny at 0x7000, the round trip for all eight combinations of the three types, and the dropping of speed bits and out-of-range type bits.

@@ -63,6 +63,25 @@
         Ring = 1,
         SitnGo = 2,
         Tournament = 4
+    }
+
+    /// <summary>
+    /// Converts table types to and from the type bits of RefreshTableOption. Bits outside TypeAny
+    /// are dropped in both directions.
+    /// </summary>
+    public static class TableTypeExtensions
+    {
+        private const int RefreshOptionShift = 12;
+
+        public static RefreshTableOption ToRefreshTableOption(this TableType types)
+        {
+            return (RefreshTableOption)((int)types << RefreshOptionShift) & RefreshTableOption.TypeAny;
+        }
+
+        public static TableType ToTableType(this RefreshTableOption options)
+        {
+            return (TableType)((int)(options & RefreshTableOption.TypeAny) >> RefreshOptionShift);
+        }
     }
 
     public enum PlayerStatus
@@ -295,6 +314,7 @@
         TypeRing=0x01 << 12,
         TypeSitnGo=0x02 << 12,
         TypeTournament=0x04 << 12,
+        TypeAny=TypeRing | TypeSitnGo | TypeTournament,
         SpeedNormal=0x10 << 12,
         SpeedFast=0x20 << 12,
         SpeedAny=SpeedNormal | SpeedFast,
